Rows in a sectioned export lose data when a quoted value contains a comma: part of the value vanishes and a stray quote remains. Unquoted values get merged, swallow the next value or stop the import. Each value should come through whole and separate.

SplitLine cuts the line at every comma and then tries to repair values that were cut in the middle. The repair has four faults. It joins pieces up to but not including the one holding the closing quote, it puts no comma back between them, and it leaves the opening quote in place. It also runs for any piece that is not quoted at both ends, so a plain unquoted value starts a search for a closing quote that it never had.

With "12","Smith, John","AB" the present lines give 12, then "Smith with its opening quote, then AB; John is gone. With 12,34,"AB" they give the single value 1234, and with "AB",12 the scan runs past the last piece and throws. I want 12 / Smith, John / AB for the first, 12 / 34 / AB for the second and AB / 12 for the third.

I keep the split-and-rejoin shape rather than writing a character parser, because the faults all sit in the rejoin. The scan should run only when a piece opens with a quote, and it should include the closing piece. Removing empty entries at the split has to go, since it would turn two commas inside a quoted value into one. Empty pieces outside quotes are still dropped, because the column positions probably depend on that today, while a quoted empty value still counts as a value. A lone quote needs care too: it is the start of a value that begins with a comma, not a complete quoted value, so the both-ends check must ask for more than one character.

A quote that never closes still runs off the end and throws, which I prefer to guessing where the value stops. A doubled quote directly before a comma inside a value still ends it early; I leave that alone. Tests should pin the three lines above, a value with two adjacent commas, one with a leading comma, and a,,b giving two values.

@@ -1070,37 +1070,35 @@
 		}
 
 		/// <summary>
-		/// Always splits on commas and removes empty entries, so "a,,b" yields two pieces and later
+		/// Splits on commas outside quotes and drops empty entries, so "a,,b" yields two pieces and later
 		/// values shift left. A piece quoted at both ends loses all its double quotes, so
 		/// "\"12\",\"AB\"" yields 12 and AB.
 		/// </summary>
 		private string[] SplitLine(string line)
         {
             var words = new System.Collections.Generic.List<string>();
-            var tmpWords = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var tmpWords = line.Split(',');
             for (int i = 0; i < tmpWords.Length; i++)
             {
-                if (tmpWords[i].StartsWith("\"") && tmpWords[i].EndsWith("\""))
+                if (tmpWords[i].Length > 1 && tmpWords[i].StartsWith("\"") && tmpWords[i].EndsWith("\""))
                 {
                     words.Add(tmpWords[i].Replace("\"", ""));
                 }
                 else
                 {
-                    // A piece not quoted at both ends starts a forward scan to the next piece
-                    // ending in a double quote; pieces from quoteStart up to, but not including,
-                    // that one are joined without separators, and the outer loop resumes after it.
+                    // A piece that only opens a quote starts a forward scan to the next piece
+                    // ending in a double quote; the pieces through that one are joined with their
+                    // commas restored. An unquoted piece stands alone and is dropped when empty.
                     int quoteStart = i;
-                    while (!tmpWords[i].EndsWith("\""))
+                    while (tmpWords[quoteStart].StartsWith("\"") && (i == quoteStart || !tmpWords[i].EndsWith("\"")))
                     {
                         i++;
                     }
-                    int quoteEnd = i;
-                    var sb = new System.Text.StringBuilder();
-                    for (int j = quoteStart; j < quoteEnd; j++)
-                    {
-                        sb.Append(tmpWords[j]);
-                    }
-                    words.Add(sb.ToString());
+                    string word = string.Join(",", tmpWords, quoteStart, i - quoteStart + 1);
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.Replace("\"", ""));
+                    }
                 }
             }
             return words.ToArray();
